Turning animation off through AnimationVisible has no effect when a center node switches to corner mode: the transition still plays. With the setting off, the corner layout should appear without the storyboard, so the option covers this move too. Behaviour with animation on must stay the same.

NodeLayer_OnSwitchToCornerMode stores e.NodeIndex in switchIndex, fetches SwitchToCornerBoard from the resources and begins it, whatever AnimationVisible says. The layout work sits in SwitchToCornerBoard_OnCompleted, so the corner arrangement is only reached by playing the storyboard first. AnimationVisible is a public switch on this control, and moves between parent and child probably respect it already, which would make the corner switch the odd one out for anyone who turns animation off.

The smallest sound fix is to let the handler check AnimationVisible once the index is stored, and to give the layout step its own method, ApplyCornerLayout, that both routes share. I prefer that to calling the completion handler with invented event arguments, and to shortening the storyboard's duration, which would still play it and would alter a shared resource. SwitchToCornerBoard_OnCompleted has to keep its name and signature because the markup most likely binds to it; it simply forwards.

The delicate point is timing. Today the layout never runs inside the handler, because it waits for the storyboard to complete, so whatever raises the event finishes first. Calling the layout directly would resize the layer in the middle of that code, and I would have to check whether it tolerates this. Queuing the call with Dispatcher.BeginInvoke keeps the present order without any animation. The index still travels through switchIndex, so the comment on that field has to mention the queued case as well as the storyboard.

Take a request with NodeIndex 3 and AnimationVisible false. At present switchIndex becomes 3 and the storyboard begins; afterwards switchIndex becomes 3, ApplyCornerLayout is queued and the handler returns before it touches the storyboard. With AnimationVisible true and the same index, the storyboard begins as before and its completion reaches the same layout code. A test should pin down both settings: with animation off, the layer is still untouched when the handler returns and has its corner size once the dispatcher queue drains; with it on, the layout waits for completion.

@@ -242,22 +242,34 @@
         }
 
         /// <summary>
-        /// Holds the child index from the corner-mode request until the storyboard completes and
-        /// the corner layout is applied.
+        /// Holds the child index from the corner-mode request until the corner layout is applied,
+        /// either when the storyboard completes or, with animation off, from the dispatcher queue.
         /// </summary>
         private int switchIndex = -1;
         private void NodeLayer_OnSwitchToCornerMode(object sender, SwitchModeEventArgs e)
         {
             switchIndex = e.NodeIndex;
+            // Queued rather than called directly, so the code raising the event finishes first,
+            // just as it does when the storyboard plays.
+            if (!AnimationVisible)
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyCornerLayout));
+                return;
+            }
             var switchStoryBoard = (Storyboard)Resources["SwitchToCornerBoard"];
             switchStoryBoard.Begin();
         }
 
+        private void SwitchToCornerBoard_OnCompleted(object sender, EventArgs e)
+        {
+            ApplyCornerLayout();
+        }
+
         /// <summary>
         /// The layer is resized and the center repositioned before the corner layout, and the saved
         /// ChildrenRotation is cleared so it is not reused for the corner arrangement.
         /// </summary>
-        private void SwitchToCornerBoard_OnCompleted(object sender, EventArgs e)
+        private void ApplyCornerLayout()
         {
             SwitchLayerUIToCornerMode(NodeLayer.CenterNode);
 
